The two list settings, which are edited as text with one item per line, only split the text where the platform's own line ending occurs. Text that uses LF-only or CR-only line endings, for example text pasted from another tool, is read as one long line and rejected. A null text throws. When several lines are wrong, the error shows only the last problem, so the user cannot tell which lines to fix. Both list settings should accept any common line ending and treat null as empty text. Their error should name every rejected line by its number, so that multi-line input can be corrected quickly.

The two list settings, SettingListOfNumberString<T> and SettingListOfStringString, share one shape in setTarget. Each splits the incoming text with Regex.Split(tValue, Environment.NewLine) and skips blank pieces. It converts or validates each remaining piece, adds the accepted ones to a fresh list and assigns a single error variable whenever a line fails. Finally it calls setFinally(key, tValue, sValue, error), so the accepted lines become the source even when something failed. The existing comments already say that a null text throws ArgumentNullException and that lines joined by another line ending stay one line and fail to parse. They also say that the last problem's message wins.

The first weakness comes from using Environment.NewLine as the split pattern. On Windows that is CR LF, so a text box that hands over LF-only text produces a single "line" that holds every number. Take the number list with T int and bounds 0 to 10, and the text "3\n12". Convert.ChangeType cannot parse "3\n12" as an int, so today the source becomes an empty list and the error is "At least one line is not a Int32!!". The user typed one valid and one invalid value, and neither is handled as such. The reverse case exists too: on a platform whose newline is LF, CR LF text leaves a trailing CR on each piece before the last. That works for numbers only because integer parsing tolerates surrounding whitespace. A string list would keep the CR inside its items.

The second weakness is the error text. Every failing line overwrites the same variable. Take "3", "x" and "12" with bounds 0 to 10. The source becomes [3] and the error is "At least one line is not in the range 0 - 10." The unparsable "x" is silently swallowed, and nothing says which line is meant. For a setting that may hold dozens of lines, that is close to useless. SettingListOfStringString has the same pattern with caller-supplied validators: a validator message for line 2 is lost if line 7 also fails.

I want to keep what the setters do with the values exactly as they are today. Accepted lines still become the source and rejected lines are dropped. An error still does not revert the source to sourceValDefault_, and blank lines are still skipped without error. The conversion, the inclusive range check through CompareTo and the per-line validation_ call also stay the same. Only two things change: how the text is cut into lines, and how the problems are gathered into the error.

For the split, I use Regex.Split(tValue ?? "", "\r\n|\r|\n"). The order of the alternatives matters: with CR LF listed first, a Windows line ending is one break rather than a line break followed by an empty line. A lone CR or LF also counts as a break. Splitting the empty string yields a single empty piece, which the blank-line check skips, so null or empty text gives an empty list and no error. That matches what empty text gives today. The `?? ""` turns the current ArgumentNullException for a null target into the same empty-list result. That seems the right reading, since the string setting in this file already treats blank text as "no value" rather than as an error.

For the error, I replace the single string with a list of messages and loop with an index instead of foreach, so each message can carry the 1-based line number. Blank lines are skipped but still counted, so the numbers match what the user sees in the editor, not the position among non-blank lines. At the end the messages are joined with Environment.NewLine, and setFinally receives null when the list is empty. That null matters: setFinally compares error != error_ to decide whether to raise ErrorsChanged, so a clean text must still produce null and not an empty string. Otherwise hasError would stay false but a needless ErrorsChanged would fire.

I considered pulling both setters into a shared abstract list base class with a per-line parse hook. The two loops are nearly identical, and such a class would remove the duplicated setSourceIntern as well. But that changes the base type of both public classes and moves a lot of code for a task that is really about parsing and reporting. Keeping each loop in place and changing only its splitting and error collection keeps the risk low. It also leaves setSourceIntern, with its join through SysafenExtensions.Utils.nl, untouched. If that separator is, as is probable, the platform newline, the new split accepts it, so a source list still round-trips through the text.

The message texts stay close to today's wording so that the meaning does not shift. A range failure becomes "Line 3 is not in the range 0 - 10." and a parse failure becomes "Line 2 is not a Int32!!", keeping the type name and the existing punctuation. An exception from CompareTo becomes "Line 4: Error: " followed by the exception message. For the string list, a validator message is prefixed as "Line 5: " followed by the caller's text, because I cannot rephrase arbitrary caller messages. These texts reach users through the error property and ErrorsChanged. None of the settings code that uses this library depends on the old "At least one line" wording as far as I know, but error texts are what a user would notice, so the task names the change.

Now the examples under the new lines. With T int and bounds 0 to 10, "3\n12" gives source [3] and the error "Line 2 is not in the range 0 - 10.", where today it gives an empty list and a parse error. The text "3\r\nx\r\n12" gives source [3] and two error lines: "Line 2 is not a Int32!!" then "Line 3 is not in the range 0 - 10.". Today it gives [3] with only the range message. With "5\r\n\r\n20", the blank second line is skipped but counted, so the error is "Line 3 is not in the range 0 - 10.".

Some edge cases are worth checking. A trailing line ending, as in "3\n", yields a final empty piece that is skipped, so no phantom error appears. Whitespace-only lines such as "  " are still blank and skipped. A mixed text like "1\r\n2\n3\r4" now gives [1, 2, 3, 4]. The equality guard at the top of setTarget is unchanged, so setting the same text again still does nothing unless revalidate is true. Revalidation rebuilds the message list from scratch, so old line numbers never linger.

A caller that passes a null target used to get an exception out of the property setter. Now it gets a null target, an empty source list and no error. I think that is strictly an improvement, and it is the only behavioural change outside the text and error handling. The target stays null rather than being normalised to "", in line with how setFinally simply stores whatever target it receives.

Several comments become false and need mending. The header summary gains a note that rejected lines are reported by number. The comment before the split in the number list, which describes the ArgumentNullException and the lone-newline problem, is rewritten to describe the new split. The comment in the range branch, which says the last problem's message wins and gives the "3", "x", "12" example, is rewritten to say each line is reported. The string list's summary, which says the last line's message becomes the error, is updated the same way. The comment above the final setFinally in the number list keeps its note about not reverting to the default and adds one about the per-line error text.

A test should pin down several things. Split behaviour for LF, CR and CR LF inputs should give identical source lists. Null and empty text should give an empty list with hasError false. Line numbering must count blank lines. Two different failures on different lines should both appear, in line order, separated by a newline. A validator in SettingListOfStringString that rejects one line should put its message into the error with the right line prefix while the other lines are kept. Finally, a follow-up valid text should clear the error and raise ErrorsChanged exactly once.

@@ -4,7 +4,8 @@
  * into setFinally, which raises setting-changed for the source, property-changed for the target
  * and errors-changed for the error text through the owner's ISettingsCallbacks. The subclasses add
  * plain values, strings, ranged numbers, numbers, objects or enums shown as text, enums as
- * integers, and lists edited as one line per item. Also holds the attributes that
+ * integers, and lists edited as one line per item, where every rejected line is reported by its
+ * number. Also holds the attributes that
  * Settings.collectProperties looks for and a dictionary merge helper.
  */
 using Lorvedor.Settings;
@@ -479,13 +480,15 @@
             {
                 // Split lines
                 var sValue = new List<T>();
-                string error = null;
-                // Splits only where Environment.NewLine occurs; a null text throws
-                // ArgumentNullException, and lines joined by another line ending stay one line and
-                // fail to parse.
-                foreach (var str in System.Text.RegularExpressions.Regex.Split(tValue, Environment.NewLine))
-                {
-                    // Blank lines are skipped without error, so empty text gives an empty list.
+                var errors = new List<string>();
+                // Splits at CR LF, LF or CR alike, and a null text counts as empty text, so lines
+                // pasted with any line ending are kept apart.
+                string[] lines = System.Text.RegularExpressions.Regex.Split(tValue ?? "", "\r\n|\r|\n");
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string str = lines[i];
+                    // Blank lines are skipped without error, so empty text gives an empty list, but
+                    // they still count, so line numbers match what the user sees.
                     if (!string.IsNullOrWhiteSpace(str))
                     {
                         try
@@ -495,10 +498,10 @@
                             {
                                 if (val.CompareTo(min_) < 0 || val.CompareTo(max_) > 0)
                                 {
-                                    // Bad lines are dropped while good ones are kept, and the last
-                                    // problem's message wins. Example: with bounds 0 to 10, lines
-                                    // "3", "x", "12" give source [3] and the range error.
-                                    error = $"At least one line is not in the range {min_} - {max_}.";
+                                    // Bad lines are dropped while good ones are kept, and each one
+                                    // is reported. Example: with bounds 0 to 10, lines "3", "x",
+                                    // "12" give source [3] and errors for lines 2 and 3.
+                                    errors.Add($"Line {i + 1} is not in the range {min_} - {max_}.");
                                 }
                                 else
                                 {
@@ -507,18 +510,19 @@
                             }
                             catch (Exception e)
                             {
-                                error = "Error: " + e.Message;
+                                errors.Add($"Line {i + 1}: Error: " + e.Message);
                             }
                         }
                         catch
                         {
-                            error = "At least one line is not a " + typeof(T).Name + "!!";
+                            errors.Add($"Line {i + 1} is not a " + typeof(T).Name + "!!");
                         }
                     }
                 }
                 // Unlike the other setters, an error does not revert the source to the default;
-                // the valid lines still become the source.
-                setFinally(key, tValue, sValue, error);
+                // the valid lines still become the source. Each rejected line gets its own line of
+                // error text, and no rejected line means no error.
+                setFinally(key, tValue, sValue, errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null);
             }
         }
         protected override void setSourceIntern(List<T> sValue, string key)
@@ -541,7 +545,8 @@
 
         /// <summary>
         /// Each non-blank line passes through validation_ on its own; failing lines are dropped and
-        /// the last line's message becomes the error.
+        /// every message is reported with its line number, counting blank lines and accepting any
+        /// line ending.
         /// </summary>
         public override void setTarget(string tValue, [CallerMemberName] string key = null, bool revalidate = false)
         {
@@ -549,19 +554,21 @@
             {
                 // Split lines
                 var sValue = new List<string>();
-                string error = null;
-                foreach (var str in System.Text.RegularExpressions.Regex.Split(tValue, Environment.NewLine))
-                {
+                var errors = new List<string>();
+                string[] lines = System.Text.RegularExpressions.Regex.Split(tValue ?? "", "\r\n|\r|\n");
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string str = lines[i];
                     if (!string.IsNullOrWhiteSpace(str))
                     {
                         string lineError = validation_?.Invoke(str);
                         if (lineError != null)
-                            error = lineError;
+                            errors.Add($"Line {i + 1}: {lineError}");
                         else
                             sValue.Add(str);
                     }
                 }
-                setFinally(key, tValue, sValue, error);
+                setFinally(key, tValue, sValue, errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null);
             }
         }
 
